Every request this class builds goes to the one operations-groups path, yet each of the four public methods passes that path by hand to a private helper that accepts any path. The helper also shares its name with the type it returns, and it lets the session id be omitted, although every method has one to pass. The scattered argument layout buries the verb, the only part of the call that varies. Make the single path a fact of the class, and make a forgotten session id impossible to compile. The requests sent and the public methods must stay exactly as they are.

The four public methods open the same way. Each calls the private helper `RequestBuilder` with a verb, `CerberusPaths.OperationsGroups` and the caller's session id, then chains either `SetBody` or `AppendToQuery` and finishes with `Build`. The helper does nothing but hand those three values to `builderFactory.CreateRequestBuilderWithSessionId`. Of the three arguments, the path is the same constant expression in all four calls and the session id is always the method's own parameter, so only the verb tells one call from another.

That makes the helper's signature too wide for its job. The header comment describes a class tied to one path, but the code does not hold to that: the `path` parameter accepts any string, and the rule survives only because four call sites repeat the same argument. Someone adding a fifth operation could pass a different entry of `CerberusPaths` and nothing here would object. Moving the path into the helper turns the rule into something the code states once.

The optional session id is the second weak point. `clientSessionId` defaults to null, so a new method that leaves the argument out still compiles and quietly passes null to the shared factory. No current method relies on that default, since POST, GET, PATCH and DELETE all pass `sessionId`. I therefore make the parameter required. If a caller of the public methods passes null explicitly, that null still travels on to the factory as it does today, because I add no check. Only omission inside this class becomes a compile error.

Then there is the name. A method called `RequestBuilder` that returns a `RequestBuilder` is legal C#, but it reads like a constructor call with `new` missing, and the present summary spends its first line explaining the clash. I would rather remove the need for that explanation. `CreateRequestBuilder` says what the method does and sits close to the factory method it calls. The helper is private, so the rename cannot reach any other file.

I considered going further and giving the helper the whole request, or splitting it into one variant for bodies and one for query parameters. The methods do fall into those pairs: create and update call `SetBody`, list and delete call `AppendToQuery`. But each of those chains is only two or three short lines, and they are the part that differs and deserves to be read in place. Hiding them would save little and would make me commit to details of the builder's methods that the current calls do not need spelled out. Dropping the helper and calling `builderFactory` directly is also possible, but it would put the path back in four places.

Once the helper takes just a verb and a session id, each call fits on the `return` line. The chained calls beneath already start in the column where the helper's name will now stand, so they line up without being touched. The staggered argument columns go away as a result, and the verb becomes the first thing one reads in each method.

Take the deletion described in the comment, group admin-tools in service billing, with a session id of "s-1". Today the helper receives "DELETE", `CerberusPaths.OperationsGroups` and "s-1", and forwards exactly those to `CreateRequestBuilderWithSessionId`. Afterwards it receives "DELETE" and "s-1", fills in `CerberusPaths.OperationsGroups` itself, and the factory method gets the same three values in the same order. The query still gains service=billing and then operations-group=admin-tools. Listing with service billing behaves alike: "GET", the same path and the session id reach the factory, and service=billing is appended once.

The public side does not move. `OperationsGroupsClient` constructs the factory from its authentication provider and calls the four methods with a request and a session id; those signatures and their `[NotNull]` marks are left alone, so that class compiles and gets the same requests. Two comments do need mending. The file header names the old helper and says it forwards the path it is given, and the helper's own summary talks about the shared name. Both should now say that the helper supplies the path, and the summary can add why the session id has no default.

Since the result is meant to be identical, a test should pin the requests rather than the helper. For each of the four methods it would check the verb, the operations-groups path, and either the body or the query parameters, with the deletion case using billing and admin-tools to fix both names and their order. It should also check that the session id passed in ends up on the request; how the shared factory attaches it has to be looked up there before writing that assertion. The required parameter needs no test, because the compiler enforces it.

@@ -2,8 +2,9 @@
  * Builds create, list, update and delete requests for operations groups, all sent to the single
  * operations-groups path. Create and update put the whole request in the body. List and delete
  * carry their identifiers as query parameters: service for listing, and service plus group name
- * for deletion. Every method goes through the private RequestBuilder helper, which forwards verb,
- * path and session id to the shared RequestBuilderFactory.
+ * for deletion. Every method goes through the private CreateRequestBuilder helper, which takes the
+ * verb and the session id, supplies the operations-groups path itself and passes all three to the
+ * shared RequestBuilderFactory.
  */
 using JetBrains.Annotations;
 using Portal.ClientEx.Common.ClusterClient;
@@ -24,11 +25,7 @@
         {
             // The group is identified only through the serialized request body, because the path
             // holds no service or group name.
-            return
-                RequestBuilder(
-                                "POST",
-                               CerberusPaths.OperationsGroups,
-                                                                   sessionId)
+            return CreateRequestBuilder("POST", sessionId)
                    .SetBody(request)
                    .Build();
         }
@@ -37,11 +34,7 @@
         public Request GetOperationsGroups(GetOperationsGroupsRequest request, string sessionId)
         {
             // Listing is filtered by service only; no paging parameters are sent.
-            return
-                RequestBuilder(
-                                "GET",
-                               CerberusPaths.OperationsGroups,
-                                                                   sessionId)
+            return CreateRequestBuilder("GET", sessionId)
                    .AppendToQuery("service", request.Service)
                    .Build();
         }
@@ -49,11 +42,7 @@
         [NotNull]
         public Request UpdateOperationsGroup(UpdateOperationsGroupRequest request, string sessionId)
         {
-            return
-                RequestBuilder(
-                                "PATCH",
-                               CerberusPaths.OperationsGroups,
-                                                                     sessionId)
+            return CreateRequestBuilder("PATCH", sessionId)
                    .SetBody(request)
                    .Build();
         }
@@ -64,24 +53,22 @@
             // Deleting group admin-tools in service billing gives DELETE
             // cerberus/v1.6/operations-groups with service=billing and
             // operations-group=admin-tools in the query.
-            return
-                RequestBuilder(
-                                "DELETE",
-                               CerberusPaths.OperationsGroups,
-                                                                     sessionId)
+            return CreateRequestBuilder("DELETE", sessionId)
                    .AppendToQuery("service", request.Service)
                    .AppendToQuery("operations-group", request.Name)
                    .Build();
         }
 
         /// <summary>
-        /// The private helper shares its name with the RequestBuilder type it returns and only
-        /// forwards to CreateRequestBuilderWithSessionId.
+        /// Starts a request to the operations-groups path, the only path this class sends to.
+        /// The verb is all that differs between operations at this point; the body or the query
+        /// parameters are added by the calling method.
+        /// The session id has no default, so that a new operation cannot leave it out unnoticed.
         /// </summary>
-        private RequestBuilder RequestBuilder(
-            string                             method,
-            string                             path,
-            string                             clientSessionId = null) =>
-            builderFactory.CreateRequestBuilderWithSessionId(method, path, clientSessionId);
+        private RequestBuilder CreateRequestBuilder(string method, string sessionId) =>
+            builderFactory.CreateRequestBuilderWithSessionId(
+                method,
+                CerberusPaths.OperationsGroups,
+                sessionId);
     }
 }
